The tutorial overlay drops each phase's whole body onto the screen at once. A player who is already tapping through can hit confirm before reading anything, and a timed phase starts its countdown while a long body is still being read. Phase bodies should instead write themselves out at a steady, inspector-tunable pace that keeps going while the game is paused. A confirm click during that write-out should show the rest of the text instead of skipping the phase. A timed phase's countdown should only start once the whole body is on screen. A pace of zero keeps today's instant display.

Today, `ChangePhase` sets `bodyText.text = phase.Body` and shows the panel, so the whole body appears in the frame the phase starts. From then on `Update` does one of two things. If the tutorial's dialog changed, it switches to phase 0. Otherwise, if the phase has a timeout, it adds `Time.unscaledDeltaTime` to `phaseTime` and advances when `phaseTime >= Timeout`. The confirm handler advances as soon as it is clicked while a dialog is open. Nothing guards against a player who clicks through out of habit, and a timed phase gives no extra time for a long body.

I want the body to appear gradually. TextMeshPro already supports this through `maxVisibleCharacters`, which limits how many of the parsed characters are drawn without touching the text itself. The limit counts only visible characters, not rich-text tags, so using it is better than slicing `phase.Body` by string length. Slicing would cut tags in half and show markup mid-reveal.

To know when the reveal is done, I need the number of characters TextMeshPro parsed from the body. That number is `textInfo.characterCount`, but it is only filled in after the text is laid out. So after setting the text in `ChangePhase` I call `bodyText.ForceMeshUpdate()` and store the count in a new `bodyCharacterCount` field. At that point the panel has already been activated by `panel.gameObject.SetActive(IsDialogOpen)`, so the text object is active when the mesh is forced. If the overlay's canvas itself were ever inactive the count could come back stale. That probably never happens, because the overlay has to be updating for any of this to run.

The pace is a serialized `charactersPerSecond` with a default of 40. A value of zero or less means "show everything at once", which keeps the current behaviour available per scene without touching code. `ChangePhase` either starts the text at zero visible characters or shows the full count, depending on that setting. It also resets a new `revealTime` next to the existing `phaseTime` reset. A small `ShowCharacters` helper clamps the requested count to `bodyCharacterCount`. This matters because TextMeshPro's default `maxVisibleCharacters` is a huge number. Without the clamp, the "still revealing" test could not be a simple comparison.

That test becomes a public `IsRevealing` property. It is true when a dialog is open and `maxVisibleCharacters` is still below `bodyCharacterCount`. Checking `IsDialogOpen` first means a stale count left over from a closed dialog can never make it true. An empty body gives a count of zero, so `0 < 0` is false and the phase behaves as a fully shown one straight away. The property is public because the highlight component and gameplay code probably want to know when the dialog has settled. It sits next to `IsDialogOpen` and `SharedStateIndex`, and neither of those changes meaning.

In `Update`, the reveal becomes a middle branch between "dialog changed" and "timeout running". While `IsRevealing`, it adds unscaled delta time to `revealTime` and shows `floor(revealTime * charactersPerSecond)` characters. It uses unscaled time for the same reason the timeout does: tutorials often pause the game, and the text must still appear. Because this branch comes before the timeout branch, the timeout starts counting only after the last character is shown. I update the comment on the timeout branch to say so. A reveal can only be in progress when the pace is positive, because a non-positive pace shows everything in `ChangePhase`. So the multiplication never runs with a zero or negative rate.

I considered a coroutine for the reveal. The file already drives phase timing from `Update` with a plain float accumulator, though, and a coroutine would have to be stopped on every dialog or phase change, which adds a second source of truth. Keeping `revealTime` beside `phaseTime` and resetting both in `ChangePhase` means a dialog switch in the middle of a reveal just starts the new phase cleanly. I also considered counting the timeout from the phase start, as now. A short timeout could then expire before a long body was fully written, and the phase would vanish half-read. That is exactly the problem I am fixing.

The confirm handler changes so that a click during the reveal calls `ShowCharacters(bodyCharacterCount)` and stays on the phase. A click when nothing is revealing still calls `ChangePhase(phaseIndex + 1)` as before. It still returns true for the confirm button and false for anything else, so the `BasicButton.IClickHandler` contract is unchanged. The confirm button's visibility still follows `phase.HasClickConfirm` alone. Phases without a click confirm cannot be hurried, and that fits their purpose: they are waiting on the tutorial or on a timer anyway.

Here is an example. Take a body of "Tap to jump", 11 characters, with a pace of 40 and a three-second timeout and no click confirm. Under the present lines all 11 characters show in the first frame and the phase advances once `phaseTime` reaches 3, about three seconds in. Under the new lines the reveal shows 4 characters after 0.1 seconds. It finishes once `revealTime * 40 >= 11`, about 0.275 seconds in. Only then does `phaseTime` start, so the phase ends at roughly 3.3 seconds.

A second example is the same body with a click confirm. Today a click at 0.1 seconds advances to the next phase. With the change, the same click shows all 11 characters, and the next click advances. With `charactersPerSecond` set to 0, both examples behave exactly as they do today.

Other files are unaffected. `IsDialogOpen` is still true from the first frame of a phase, reveal or not, so gameplay code that checks it still blocks input the same way. The class summary needs a sentence describing the write-out, the click-to-finish behaviour, and the timeout starting after the reveal, because its current wording says a timed phase moves on after that many seconds from its start.

A test should pin down several things. The visible count rises with unscaled time and is capped at the body's character count. A confirm click mid-reveal completes the text without changing `phaseIndex`, and the following click advances. The timeout does not accumulate while revealing. A zero pace shows the full body immediately. An empty body is not treated as revealing. A dialog change mid-reveal resets to phase 0 with zero visible characters.

@@ -6,6 +6,8 @@
 /// with a click confirm waits for the confirm button, one with a timeout moves on after that many
 /// seconds, and one with neither stays until the tutorial changes its dialog. After the last phase
 /// the dialog stays closed until another dialog comes up.
+/// Each phase's body is written out at charactersPerSecond. A confirm click while it is being
+/// written shows the rest at once, and a timeout only starts counting once the body is fully shown.
 /// </summary>
 public class TutorialOverlay : Singleton<TutorialOverlay>, BasicButton.IClickHandler
 {
@@ -19,9 +21,15 @@
 	[SerializeField]
 	private BasicButton confirmButton;
 
+	// Characters of the body shown per second; zero or less shows the whole body at once.
+	[SerializeField]
+	private float charactersPerSecond = 40f;
+
 	private Tutorial.DialogState dialog;
 	private int phaseIndex;
 	private float phaseTime;
+	private float revealTime;
+	private int bodyCharacterCount;
 
 	public bool IsDialogOpen
 	{
@@ -34,6 +42,14 @@
 	public int SharedStateIndex
 	{
 		get { return IsDialogOpen ? dialog.SharedStateIndex : 0; }
+	}
+
+	/// <summary>
+	/// True while the open dialog's current phase is still writing out its body.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return IsDialogOpen && bodyText.maxVisibleCharacters < bodyCharacterCount; }
 	}
 
 	protected void Awake()
@@ -56,9 +72,15 @@
 				Analytics.ReportFirstTimeUserFlow(Tutorial.FunnelProgress);
 			}
 		}
+		else if (IsRevealing)
+		{
+			// Unscaled, like the timeout, so the text keeps coming while the game is paused.
+			revealTime += Time.unscaledDeltaTime;
+			ShowCharacters(Mathf.FloorToInt(revealTime * charactersPerSecond));
+		}
 		else if (IsDialogOpen && dialog.Phases[phaseIndex].HasTimeout)
 		{
-			// Unscaled, so the timeout runs while the game is paused.
+			// Counted from when the body is fully shown, unscaled so the timeout runs while the game is paused.
 			phaseTime += Time.unscaledDeltaTime;
 			if (phaseTime >= dialog.Phases[phaseIndex].Timeout)
 			{
@@ -74,7 +96,12 @@
 			return false;
 		}
 
-		if (IsDialogOpen)
+		if (IsRevealing)
+		{
+			// The first click writes out the rest of the body; the next one moves on.
+			ShowCharacters(bodyCharacterCount);
+		}
+		else if (IsDialogOpen)
 		{
 			ChangePhase(phaseIndex + 1);
 		}
@@ -85,6 +112,7 @@
 	{
 		phaseIndex = index;
 		phaseTime = 0f;
+		revealTime = 0f;
 		panel.gameObject.SetActive(IsDialogOpen);
 		if (!IsDialogOpen)
 		{
@@ -93,6 +121,12 @@
 
 		Tutorial.DialogPhase phase = dialog.Phases[phaseIndex];
 		bodyText.text = phase.Body;
+
+		// The mesh is built now so the visible character count is known before the reveal starts.
+		bodyText.ForceMeshUpdate();
+		bodyCharacterCount = bodyText.textInfo.characterCount;
+		ShowCharacters(charactersPerSecond > 0f ? 0 : bodyCharacterCount);
+
 		confirmButton.gameObject.SetActive(phase.HasClickConfirm);
 
 		// Top and Bottom pin the panel to that edge of the screen; None centres it.
@@ -101,4 +135,13 @@
 		panel.anchorMax = new Vector2(panel.anchorMax.x, y);
 		panel.pivot = new Vector2(panel.pivot.x, y);
 	}
+
+	/// <summary>
+	/// Shows the first count characters of the body, never more than it has, so IsRevealing can
+	/// compare against the body's character count.
+	/// </summary>
+	private void ShowCharacters(int count)
+	{
+		bodyText.maxVisibleCharacters = Mathf.Min(count, bodyCharacterCount);
+	}
 }
